What an arrow does for each direction is spelled out four separate times: where the tap hint sits, how the sprite is rotated, and how the large and the small bob move. These copies have to agree, yet nothing ties them together, so adjusting or adding a direction means finding every copy and getting each sign right. Rework this so that the meaning of each direction is stated once and everything that depends on direction follows from it. Existing callers must see no difference: same rotations, hint positions, bob distances, timing and looping.

The arrow has four directions, and at present four separate pieces of code each decide what those directions mean. Create places the tap hint with an if/else chain over dir, Setup rotates the transform with a switch over dir, and PlayAnimation and PlaySmallAnimation each hold their own switch over myDirection. Each one is readable alone. The trouble is that together they describe a single idea, and nothing in the code says so.

The two animation methods show it most clearly. Their switches are the same eight tween calls split in two sets of four, and the only thing that differs between the sets is the distance: 20f in one and 0.0625f in the other. Inside a set, only the axis key and the sign of the offset vary. A change to the duration or the loop type therefore has to be made eight times, and a wrong sign in one branch makes one direction bob the wrong way in one of the two animations only, which is easy to miss.

I want one small value that holds everything that depends on direction: the unit step the arrow points along, its rotation about z, and the offset of the tap hint. A private nested struct, DirectionRules, carries those three, and its static For method is the only place left that tells the directions apart. Create reads the offset, Setup reads the angle, and a shared Bob method reads the pointing step.

I consider deriving the rotation from the pointing step, since the sprite is unrotated when it points left. UP at -90, DOWN at 90 and RIGHT at 180 do follow from that, but the calculation would hide four plain numbers behind trigonometry and bring in rounding. The hint offsets cannot be derived at all: UP and DOWN share an x of -40, while LEFT uses 60 and RIGHT uses -140, so they are evidently placed by hand. Stating all three facts side by side is simpler than computing one of them.

A dictionary keyed by the enum would also work, but it needs another import, and generic collections with enum keys are a known sore point on ahead-of-time compiled platforms. An array indexed by the enum's number would tie correctness to the order of the enum members. A switch that returns a struct avoids both, and it is the construct this code already uses for the same purpose.

For the bob I keep the tween arguments as they are instead of moving to a full position vector. Today the hash names only "y" for UP and DOWN and only "x" for LEFT and RIGHT, along with "islocal", "time" and "looptype". Passing a whole position would probably look the same, but it would rest on how the tween library treats axes it is not given. Choosing the key from the pointing step keeps the call identical for every direction.

Take UP with a local y of 100. The present PlayAnimation passes "y" with 100 - 20f, which is 80. Under the new code the pointing step is (0, 1), its y is not zero, so the key is "y" and the value is 100 - 1 * 20, again 80. The arrow starts behind where it points and travels forward to its resting place, exactly as before.

Take RIGHT with a local x of 50 in the small animation. The present code passes "x" with 50 - 0.0625f, which is 49.9375. The new code has a step of (1, 0), so the key is "x" and the value is 50 - 1 * 0.0625, the same 49.9375. For LEFT the step is -1, so the subtraction becomes an addition, and 50 gives 70 in the large animation, as the existing + 20f does. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in.

The hint works out the same way. An arrow created at (200, 300) pointing LEFT has its hint at (260, 300) today, because that branch adds (60, 0). DirectionRules.For(direction.LEFT).tapOffset is that same (60, 0), so the sum does not move. Only the choice of offset changes here, and I leave alone when the hint is created and who owns it.

The new method has to return something for a value outside the enum. Today such a value matches no branch: the hint stays where it is instantiated, the rotation is left alone and no move tween starts. I give it a zero step, zero angle and zero offset, so the arrow stays unrotated, the hint sits on the arrow's position and the bob has no travel. That is not identical to today for a number cast into the enum, but the callers I know of use the named members, and throwing from a purely decorative sprite would be a harsher change.

One limit is worth writing down beside Bob: it moves along a single axis. That suits the four directions that exist, and the present code can do no more. A diagonal direction would need Bob to grow a second axis, but its rotation and hint would already have an obvious home. I also leave in place that each call starts from the current local position, so calling an animation again in the middle of a bob takes the shifted position as its resting place, just as it does now.

Nothing changes for other code. Create, Setup, PlayAnimation and PlaySmallAnimation keep their signatures, and the enum keeps its members and their order, which matters because myDirection is a public field that may be saved in a prefab. The tutorials call PlaySmallAnimation directly and others go through Create, and both routes reach the same tween and transform values. PlayAnimation still calls Flash after it starts the move, while the small animation still does not.

The two distances and the leg time become private constants, which lets the bob in each animation method read as one call and makes it plain that only the distance separates the two bobs. The comment in Setup that explains the rotations belongs with the numbers, so it moves to the angle field, and the file's opening comment gains a sentence on where the direction rules are kept. Being private, none of the new names widens what other code can lean on.

A test should pin the values for all four directions: z rotations of -90, 90, 0 and 180, the four hint offsets, and the axis and starting coordinate of both bobs. LEFT and DOWN deserve particular care, because their offset is added and not subtracted, and a slip in the pointing step would show there first. Rotation and hint position can be checked straight after Create, while the bob is better checked from its starting position, since it moves as soon as frames advance.

@@ -4,6 +4,7 @@
  * It can also add a tap hint, which is held in one static field shared by every arrow.
  * PlayAnimation and PlaySmallAnimation bob the arrow along the way it points. Kill fades the arrow
  * out, destroys it, and removes the shared tap hint.
+ * DirectionRules holds all that depends on direction: rotation, bob and tap hint offset.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,57 @@
 	private string L_ARROW_TC = "long_arrow_tencent";
 	private string SPECIAL_ARROW = "double_skill_button_arrow";
 
+	private const float BOB_DISTANCE = 20f;
+	private const float SMALL_BOB_DISTANCE = 0.0625f;
+	// Seconds per leg of the bob.
+	private const float BOB_TIME = 0.4f;
+
     public enum direction
 	{
         UP,
         DOWN,
         LEFT,
         RIGHT,
+	}
+
+	/// <summary>
+	/// Everything that depends on which way an arrow points. For is the only place that tells the
+	/// directions apart, so a direction is adjusted or added there.
+	/// </summary>
+	private struct DirectionRules
+	{
+		/// <summary>
+		/// Step of length 1 along the way the arrow points.
+		/// </summary>
+		public readonly Vector3 pointing;
+		/// <summary>
+		/// Rotation about z in degrees. The unrotated sprite points LEFT.
+		/// </summary>
+		public readonly float angle;
+		/// <summary>
+		/// Position of the tap hint relative to the position given to Create.
+		/// </summary>
+		public readonly Vector3 tapOffset;
+
+		private DirectionRules(Vector3 pointing, float angle, Vector3 tapOffset)
+		{
+			this.pointing = pointing;
+			this.angle = angle;
+			this.tapOffset = tapOffset;
+		}
+
+		public static DirectionRules For(direction dir)
+		{
+			switch(dir)
+			{
+				case direction.UP:		return new DirectionRules(new Vector3(0, 1), -90f, new Vector3(-40, -80));
+				case direction.DOWN:	return new DirectionRules(new Vector3(0, -1), 90f, new Vector3(-40, 80));
+				case direction.LEFT:	return new DirectionRules(new Vector3(-1, 0), 0f, new Vector3(60, 0));
+				case direction.RIGHT:	return new DirectionRules(new Vector3(1, 0), 180f, new Vector3(-140, 0));
+				// Not a named direction: unrotated, no bob travel, hint right on the arrow.
+				default:				return new DirectionRules(Vector3.zero, 0f, Vector3.zero);
+			}
+		}
 	}
 
     /// <summary>
@@ -61,22 +107,7 @@
 		{
 			tapSprite = Instantiate(Core.globalPrefab.tapSprite) as GameObject;
 			
-			if(dir == direction.UP)
-			{
-				tapSprite.transform.position = pos + new Vector3(-40, -80);
-			}
-			else if(dir == direction.DOWN)
-			{
-				tapSprite.transform.position = pos + new Vector3(-40, 80);
-			}
-			else if(dir == direction.LEFT)
-			{
-				tapSprite.transform.position = pos + new Vector3(60, 0);
-			}
-			else if(dir == direction.RIGHT)
-			{
-				tapSprite.transform.position = pos + new Vector3(-140, 0);
-			}
+			tapSprite.transform.position = pos + DirectionRules.For(dir).tapOffset;
 		}
 
 		return arrow;
@@ -124,28 +155,7 @@
 			default:	sprite.spriteId = sprite.GetSpriteIdByName (SHORT_ARROW_NAME); break;
 		}
 
-		// LEFT keeps the sprite's unrotated orientation. The other directions rotate about z by
-		// -90 for UP, 90 for DOWN and 180 for RIGHT.
-		switch(dir)
-		{
-			case direction.UP: {				
-				transform.eulerAngles = new Vector3(0, 0, -90);
-				break;
-			}
-			case direction.DOWN: {
-				transform.eulerAngles = new Vector3(0, 0, 90);
-
-				break;
-			}
-			case direction.LEFT: {
-				transform.eulerAngles = new Vector3(0, 0, 0);
-				break;
-			}
-			case direction.RIGHT: {
-				transform.eulerAngles = new Vector3(0, 0, 180);
-				break;
-			}
-		}
+		transform.eulerAngles = new Vector3(0, 0, DirectionRules.For(dir).angle);
 	}
 	
 	/// <summary>
@@ -155,25 +165,7 @@
 	/// </summary>
 	public void PlayAnimation()
 	{
-		switch(myDirection)
-		{
-			case direction.UP: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y - 20f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-			case direction.DOWN: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y + 20f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-			case direction.LEFT: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "x", transform.localPosition.x+20f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-			case direction.RIGHT: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "x", transform.localPosition.x-20f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-		}
+		Bob(BOB_DISTANCE);
 		Flash();
 
 	}
@@ -194,24 +186,21 @@
 	/// </summary>
 	public void PlaySmallAnimation()
 	{
-		switch(myDirection)
-		{
-			case direction.UP: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y - 0.0625f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-			case direction.DOWN: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y + 0.0625f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-			case direction.LEFT: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "x", transform.localPosition.x+0.0625f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-			case direction.RIGHT: {
-				iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "x", transform.localPosition.x-0.0625f, "time", 0.4f, "looptype", iTween.LoopType.pingPong));
-				break;
-			}
-		}
+		Bob(SMALL_BOB_DISTANCE);
+	}
+
+	/// <summary>
+	/// Starts the arrow the given distance behind the way it points and ping-pongs it to its
+	/// current local position. Moves along one axis only, so it does not suit a diagonal.
+	/// </summary>
+	private void Bob(float distance)
+	{
+		Vector3 pointing = DirectionRules.For(myDirection).pointing;
+		Vector3 rest = transform.localPosition;
+		bool vertical = pointing.y != 0f;
+		string axis = vertical ? "y" : "x";
+		float start = vertical ? rest.y - pointing.y * distance : rest.x - pointing.x * distance;
+
+		iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, axis, start, "time", BOB_TIME, "looptype", iTween.LoopType.pingPong));
 	}
 }
